ClickbaitEffects misreads header rows that are slightly untidy. If the first header column is blank, every value is taken from the cell to the left of the right one. If a column name other than the first or last has a space around it, that column is ignored, so its field silently keeps its default. Both kinds of header should load correctly. The column names and order are also repeated separately in reading, header mapping and writing, so they can drift apart; they should be stated once. Tidy sheets must load as they do now, and saved output must stay identical.

FillTranslator turns a header line into positions. It calls campos.Trim(), splits the result on tabs, and stores the index of each known name in translator. ParseData then uses those indexes to pick cells out of a data line. The whole load therefore depends on the header indexes matching the cell positions in the rows.

The first fault comes from Trim itself. The comment there says that Trim removes the trailing tab that GetColumnNames emits, and it does. However, a tab is whitespace, so Trim also removes tabs at the start of the header. A blank first column is exactly such a leading tab, and removing it moves every later name one place to the left while the data cells stay where they are.

Take a header made of a blank cell followed by id, key, subs_engagement and views_bonus. At present translator becomes 0, 1, 2, 3 and the method returns 4. For a row whose first two cells are "note" and "7", parseint receives "note" and _key is read from "7". The engagement field is then read from the key cell, and the bonus from the engagement cell.

With the leading tab preserved, the same header gives 1, 2, 3, 4 and returns 5. The id is read from "7", and each later field is read from its own cell. This matters beyond one row, because ClickbaitEffectsDAO stores each parsed row under tmp.id. Wrong ids probably make rows overwrite one another or fail to parse, depending on how parseint treats text that is not a number.

The second fault is the exact match in list.IndexOf. Trim cleans only the two ends of the whole header, so a space next to an inner tab survives in the column name. With a header of id, key followed by a space, subs_engagement and views_bonus, translator is 0, -1, 2, 3 today. ParseData skips any entry of -1, so _key is never assigned, and FormatData later writes the null key as an empty field. UIVideoResult passes the key to LocaleManager.getLiteral, so the text lookup gets nothing useful.

The fix is to trim the header only at its end and then trim each name after the split. TrimEnd still removes the trailing tab from GetColumnNames, and a trailing carriage return as well. Trimming each name gives 0, 1, 2, 3 for the padded key header. TrimEnd alone is not enough, because a leading space before id is cleaned by the present Trim and would stop matching. The trim on each name keeps that header working.

I considered removing blank entries from the split list, since the existing comment cares about empty names. That would be wrong here: a blank name in the middle or at the start is a real column in the rows, and dropping it would cause the very shift I want to remove. Blank columns have to keep their place in the list even though no field uses them.

The return value needs care. It is list.Count, and the DAO passes a numberOfFields argument to ParseData, which is probably this same count. For a header with a blank first column, the count now includes that column. ParseData has an early return false, which probably rejects rows with fewer cells than that number, so such a sheet needs rows of the full width. That is the correct requirement, because the mapped indexes now reach one cell further. It still has to be checked that the loader does not trim data lines at the start, since that would shift any row whose first cell is blank.

The other half of the work is the repetition. The order id, key, subs_engagement, views_bonus is written out in ParseData, FillTranslator, FormatData and GetColumnNames. Two of these methods step through it with a translationIndex that is incremented by hand. Nothing ties the four copies together, so a column inserted in one method but not in another would put values in the wrong field without any compile error. Since I am changing how the header is mapped anyway, this is the right moment to state the order once.

I plan to use one static array, COLUMN_NAMES, with a constant for each position. FillTranslator and GetColumnNames loop over the names. ParseData and FormatData loop over the same positions and hand each one to a small private method, ReadField or FormatField, which switches on the constant. If a name is ever added without a matching case, the default branch throws ArgumentOutOfRangeException instead of silently dropping a value.

An array of delegates, one reader and one writer per column, would also work. It would have to take the instance as a parameter and would add more machinery than four fields justify. A switch keeps the parseint, parsestring and parseenum calls as readable as they are now. Reflection over the serialized fields would be worse, because the column names would then depend on private field names.

The written text must not change, because saved data may rest on it. FormatField returns _id.ToString() and _views_bonus.ToString(), which give the same digits as appending the ints directly, and appending the enum already uses its ToString. A null key still becomes an empty field, and a newline in the key still becomes a backslash followed by n. FormatData and GetColumnNames still put a tab after every column, including the last one.

Some edge cases stay as they are. A header that contains only whitespace still returns 1 with every entry at -1. Matching is still case sensitive, and IndexOf still takes the first match. One narrow consequence follows from the trimming: if a sheet has both a padded name and a later exact copy of it, the padded column now wins because it comes first. That is consistent with how two exact copies are already resolved.

Tests should pin FillTranslator first. A header of views_bonus and id must still give 1, -1, -1, 0 and return 2, and with a blank column in front it must give 2, -1, -1, 1 and return 3. A header with spaces around inner names must map all four fields. A round trip should feed GetColumnNames into FillTranslator, parse a row and compare FormatData with the expected text, with both a null key and a key containing a newline. The class comment and the comments beside the mapping also have to describe the shared column order and the new trimming.

@@ -1,8 +1,9 @@
 /*
  * Defines one clickbait effect row: an id, a text key, an engagement action and an int bonus, all
- * readable but with no setters. FillTranslator maps the header's columns to these four fields.
- * ParseData then reads each tab-separated line through that map. FormatData and GetColumnNames
- * write the fields back in the same order, each ending in a tab.
+ * readable but with no setters. COLUMN_NAMES fixes the names and order of the four columns for
+ * both reading and writing. FillTranslator finds those columns in a header, and ParseData then
+ * reads each tab-separated line through that map. FormatData and GetColumnNames write the columns
+ * back in the same order, each ending in a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		private EngagementAction _subs_engagement;
 		[SerializeField]
 		private int _views_bonus;
+
+		// Each constant is a position in COLUMN_NAMES and in the translator array.
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_KEY = 1;
+		private const int COLUMN_SUBS_ENGAGEMENT = 2;
+		private const int COLUMN_VIEWS_BONUS = 3;
+
+		private static readonly string[] COLUMN_NAMES = { "id", "key", "subs_engagement", "views_bonus" };
 		
 		/// <summary>
 		/// These properties only have getters. Fields change only through ParseData and the copy
@@ -90,20 +99,25 @@
 				return false;
 			}
 
-			// traductor lists columns in the order id, key, subs_engagement, views_bonus. A value
-			// of -1 skips that field.
-			var translationIndex = 0;
-
-			if(traductor[translationIndex] >= 0) _id = parseint(data[traductor[translationIndex]]); 
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _key = parsestring(data[traductor[translationIndex]]);
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _subs_engagement = parseenum<EngagementAction>(data[traductor[translationIndex]]);
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _views_bonus = parseint(data[traductor[translationIndex]]); 
-			++translationIndex;
+			// traductor lists columns in the order of COLUMN_NAMES. A value of -1 skips that field.
+			for (int i=0; i<COLUMN_NAMES.Length; ++i)
+			{
+				if(traductor[i] >= 0) ReadField(i, data[traductor[i]]);
+			}
 
 			return true;
+		}
+
+		private void ReadField(int column, string value)
+		{
+			switch(column)
+			{
+				case COLUMN_ID: _id = parseint(value); break;
+				case COLUMN_KEY: _key = parsestring(value); break;
+				case COLUMN_SUBS_ENGAGEMENT: _subs_engagement = parseenum<EngagementAction>(value); break;
+				case COLUMN_VIEWS_BONUS: _views_bonus = parseint(value); break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
 		}
 		
 		public int AutoIncrement(int au)
@@ -122,10 +136,14 @@
 		
 		public override int FillTranslator(string campos, int[] translator)
 		{
-			// Trim removes the trailing tab that GetColumnNames emits, so no empty column name is
-			// added.
-			var list = new List<string>(campos.Trim().Split(new char[]{'\t'}));
-			var translationIndex = 0;
+			// Only the end of the header is trimmed. That removes the trailing tab that
+			// GetColumnNames emits, while a blank first column keeps its position. Each name is
+			// then trimmed by itself, so spaces around it do not hide the column.
+			var list = new List<string>();
+			foreach (string name in campos.TrimEnd().Split(new char[]{'\t'}))
+			{
+				list.Add(name.Trim());
+			}
 
 			//tantos campos como tenga tu clase
 			for (int i=0; i<translator.Length; ++i)
@@ -133,24 +151,36 @@
 				translator[i] = -1;
 			}
 
-			// Example: a header of views_bonus and id gives 1, -1, -1, 0 and returns 2.
-			translator[translationIndex] = list.IndexOf("id"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("key"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("subs_engagement"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("views_bonus"); ++translationIndex;
+			// Example: a header of views_bonus and id gives 1, -1, -1, 0 and returns 2. With a
+			// blank column in front it gives 2, -1, -1, 1 and returns 3.
+			for (int i=0; i<COLUMN_NAMES.Length; ++i)
+			{
+				translator[i] = list.IndexOf(COLUMN_NAMES[i]);
+			}
 			return list.Count;
 		}
 		
+		private string FormatField(int column)
+		{
+			switch(column)
+			{
+				case COLUMN_ID: return _id.ToString();
+				// A null key becomes an empty field. Each newline in the key becomes a backslash
+				// followed by n, so the row stays on one line.
+				case COLUMN_KEY: return _key != null ? _key.Replace("\n", "\\n") : string.Empty;
+				case COLUMN_SUBS_ENGAGEMENT: return _subs_engagement.ToString();
+				case COLUMN_VIEWS_BONUS: return _views_bonus.ToString();
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 		public override string FormatData()
 		{
 			var parts = new StringBuilder();
-			parts.Append(_id); parts.Append('\t');
-			// A null key becomes an empty field. Each newline in the key becomes a backslash
-			// followed by n, so the row stays on one line.
-			if(_key != null) parts.Append(_key.Replace("\n", "\\n"));
-			parts.Append('\t');
-			parts.Append(_subs_engagement); parts.Append('\t');
-			parts.Append(_views_bonus); parts.Append('\t');
+			for (int i=0; i<COLUMN_NAMES.Length; ++i)
+			{
+				parts.Append(FormatField(i)); parts.Append('\t');
+			}
 
 			return parts.ToString();
 		}
@@ -158,10 +188,10 @@
 		public override string GetColumnNames()
 		{
 			var parts = new StringBuilder();
-			parts.Append("id"); parts.Append('\t');
-			parts.Append("key"); parts.Append('\t');
-			parts.Append("subs_engagement"); parts.Append('\t');
-			parts.Append("views_bonus"); parts.Append('\t');
+			foreach (string name in COLUMN_NAMES)
+			{
+				parts.Append(name); parts.Append('\t');
+			}
 			return parts.ToString();
 		}
 	}
